Closing an image editor panel does not release the images it was working on. Disposal covers the component container and the base panel, but the original, overlay, current and result bitmaps, any per-frame bitmaps and the text format stay allocated until the garbage collector finalizes them. With large photos or animations, opening and closing several panels can hold a lot of native memory for no reason. Explicitly disposing a panel should free these drawing objects promptly, safely and repeatably. Bitmaps the panel still holds at that point become unusable to anyone else keeping a reference.

The header comment states what disposal amounts to at present: Dispose releases the components container and then defers to the base class. That is enough for components registered in the container and for whatever the base panel cleans up, which probably includes the child controls. It does nothing for the drawing objects this class keeps in its own fields. originalImage, overlayBitmap, currentBitmap and resultImage are plain Bitmap references, frameBitmaps is an array of them, and textFormat is a StringFormat. None of these is a component, so none can be registered in the container.

The consequence is delayed release rather than a permanent leak. A Bitmap has a finalizer, so its memory does come back eventually, but the pixels live in GDI+ memory that the collector barely notices. A closed panel can therefore look tiny to the garbage collector while it still pins tens of megabytes. An editor that people open and close repeatedly is exactly where that hurts.

Take a panel holding a 4000 by 3000 photo at 32 bits per pixel in currentBitmap, with a separate copy in originalImage. Each needs 48,000,000 bytes of pixel data, so 96,000,000 bytes outlive Dispose(true) under the present lines, until a finalizer happens to run. Under the new lines both are released before Dispose returns, and the two fields are null. An animation with 20 frames of 500 by 400 at the same depth adds 16,000,000 bytes through frameBitmaps, and the loop over the array frees those as well.

Order matters. A picture control may still be showing one of these bitmaps, and controls can touch their image while they shut down, for instance to stop an animation. If I free the bitmaps before base.Dispose, a child could reach a dead image during its own teardown. I therefore let base.Dispose run first and release the images afterwards. The existing comment about the base call remains correct, since that call still follows the container and still happens in every case.

The release has to depend on disposing being true. During finalization the bitmaps may already have been finalized themselves, and they have their own finalizers to rely on, so touching them there gains nothing. With disposing false, the new lines go through base.Dispose and do no more, which is what happens today.

Several of these fields may well point at the same object, for example currentBitmap and originalImage straight after an image is opened. I do not want to compare references to find out, because it is unnecessary: disposing a Bitmap a second time is harmless. If both fields hold one bitmap, the first call frees it and clears the first field, and the second call disposes an already released object and clears the second field. Setting each field to null also makes a repeated Dispose(true) find nothing left to do, and it lets a panel that is still referenced drop the managed wrappers too.

For the array I go through every slot by reference and then clear the array field itself. A panel without frames has a null array, and a frame that was never produced leaves a null slot, so both are skipped. The same small helper serves the single bitmaps and the slots, which keeps the null check and the clearing in one place. Wrapping the bitmaps as components and adding them to the container is the alternative the existing code hints at, but these fields are probably reassigned as the user edits, and the container would then keep stale entries. Reading the fields at disposal time always gets the ones currently held.

I leave the undo data in currentFrame and frames alone. Whether ImageUndoStack owns its images, or offers any way to release them, has to be checked in that class, and guessing here could be worse than waiting. The save form builds its own ImageUndoStack from a value it reads through ImageEditorPanel.Settings; this work does not touch the static settings, so that use keeps working as it does now.

The visible difference is for code that takes a bitmap from a panel and keeps it after the panel is disposed. Today such a reference goes on working by accident; afterwards, using it fails, and the code needs its own copy. I still have to check that no field is ever assigned a bitmap shared across the program, overlayBitmap being the likeliest candidate, and that closing a panel while isProcessing is set does not pull an image away from work in progress. The field comments should state the ownership so that later assignments respect it.

A test should fill the fields with small bitmaps, including one bitmap shared by two fields and a frame array with a null slot, then dispose the panel. Reading Width on any of those bitmaps should then throw ArgumentException, and the fields should be null. Disposing a second time must not throw, and neither must disposing a panel that never opened an image. Placing one of the bitmaps in a child picture control would cover the ordering.

@@ -5,7 +5,8 @@
  * by the two-argument constructor. That constructor hands the host to the base panel, runs
  * InitializeComponent and then InitializeBase, and only afterwards opens an image. It opens one
  * only when the given path is non-empty and names an existing file. Dispose releases the
- * components container and then defers to the base class.
+ * components container, defers to the base class, and finally, on the explicit Dispose path only,
+ * releases the bitmaps and the text format that the panel still holds in its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -164,14 +165,24 @@
     private EventHandler idleHandler;
     private ExifEditorPanel renderer;
     private bool isBusy;
+    /// <summary>
+    /// Owned by the panel and released by Dispose. Code that outlives the panel needs its own copy.
+    /// </summary>
     private System.Drawing.Bitmap originalImage;
     private bool isDirty;
+    /// <summary>
+    /// Owned by the panel and released by Dispose, so it must not be a bitmap shared elsewhere.
+    /// </summary>
     private System.Drawing.Bitmap overlayBitmap;
     private PreviewEnabledPluginBase activePlugin;
     private PluginParameters pluginParameters;
     private string currentFilePath;
     private ImageFormat imageFormat;
     private string displayName;
+    /// <summary>
+    /// Like resultImage, owned by the panel and released by Dispose. Either may refer to the same
+    /// bitmap as another field of this panel.
+    /// </summary>
     private System.Drawing.Bitmap currentBitmap;
     private System.Drawing.Bitmap resultImage;
     private ImageUndoStack currentFrame;
@@ -189,6 +200,9 @@
     private bool isAnimated;
     private FrameDimension frameDimension;
     private bool isZoomed;
+    /// <summary>
+    /// Dispose releases every bitmap in this array. The array and any of its slots may be null.
+    /// </summary>
     private System.Drawing.Bitmap[] frameBitmaps;
     private AdvancedPictureBox.SelectionTypes selectionMode;
     private EventHandler zoomChangedHandler;
@@ -294,5 +308,53 @@
         // Called in every case, after the container has been handled, so the base panel always
         // gets to release its own resources whether disposing is true or false.
         base.Dispose(disposing);
+
+        // Runs after the base call, because child controls may still refer to these images while
+        // they are being torn down. Skipped during finalization, like the container above.
+        if (disposing)
+        {
+            ReleaseEditingImages();
+        }
+    }
+
+    /// <summary>
+    /// Releases the drawing objects held in the panel's fields and clears the fields, so calling
+    /// it again does nothing.
+    /// </summary>
+    private void ReleaseEditingImages()
+    {
+        ReleaseHeldBitmap(ref originalImage);
+        ReleaseHeldBitmap(ref overlayBitmap);
+        ReleaseHeldBitmap(ref currentBitmap);
+        ReleaseHeldBitmap(ref resultImage);
+
+        if (frameBitmaps != null)
+        {
+            for (int i = 0; i < frameBitmaps.Length; i++)
+            {
+                ReleaseHeldBitmap(ref frameBitmaps[i]);
+            }
+            frameBitmaps = null;
+        }
+
+        if (textFormat != null)
+        {
+            textFormat.Dispose();
+            textFormat = null;
+        }
+    }
+
+    /// <summary>
+    /// Disposes the bitmap, if there is one, and clears the reference to it. A bitmap reached
+    /// through two fields is disposed twice, which is harmless.
+    /// </summary>
+    /// <param name="bitmap"></param>
+    private static void ReleaseHeldBitmap(ref System.Drawing.Bitmap bitmap)
+    {
+        if (bitmap != null)
+        {
+            bitmap.Dispose();
+            bitmap = null;
+        }
     }
 }
